AutoScheduleSettings stores switches next to the values they depend on, but it cannot say whether a switch has any effect. Gap closing can be on with no chained calendar, and conditions can be on with no condition text, and nothing on the object reveals it. Callers have to work out the combinations themselves. The settings should report whether gap closing and conditions are really in force, and which switched-on options lack their value, treating disabled auto scheduling as having no problems. Listeners should get change notifications for these answers too. Existing values, accepted combinations and equality stay as they are.

The settings object holds options that are not independent of each other. CloseGapWithChainedCalendar only makes sense when ChainedFacilityCalendarId holds an id, and AreConditionsEnabled only makes sense when Conditions holds some text. IsEnabled sits above both pairs. Today each of these is a plain property whose setter hands its own field to Set, so the object records every switch faithfully but knows nothing about how the switches relate.

The result is that a caller who wants to know whether gap closing will really happen has to combine three properties by hand, and the same goes for conditions. The data access code already checks AreConditionsEnabled before it deals with ConditionsLimit, so part of this knowledge lives outside the class. Any dialog that wants to warn about a half-filled configuration probably has to repeat the rest of it.

Take an object with IsEnabled true, CloseGapWithChainedCalendar true and ChainedFacilityCalendarId null. Under the present setters all three values are accepted and can be read back, and nothing signals that the gap switch has no calendar to work against. With the new members, IsGapClosingActive is false and Issues is MissingChainedCalendar, so a single read answers the question.

The second case is IsEnabled true, AreConditionsEnabled true and Conditions set to two spaces. Today that looks like an enabled condition to anyone who reads only the flag. Afterwards AreConditionsActive is false and Issues contains MissingConditions. If both problems are present at once, the two flags combine to the numeric value 3, which is why I want a flags enum and not a single error code.

One alternative is to enforce the rules in the setters, for instance by clearing CloseGapWithChainedCalendar when the calendar id becomes null, or by throwing. I reject that because callers assign the properties one after another. The calendar configuration view model copies ChainedFacilityCalendarId, then CloseGapWithChainedCalendar, then IsEnabled, and other code may well use a different order. An incomplete state in the middle of such a sequence is normal, so the object should describe it and not refuse or rewrite it.

Another option is to store the three answers in fields and refresh them whenever something changes. The class is marked Serializable, so additional fields would become part of its serialized form, and they would also need filling in wherever an instance is created. Computing the answers from the existing fields on each read avoids both concerns. The work is a handful of boolean checks, so there is nothing worth caching.

Read-only properties alone are not enough, though. This is an observable object, and a view bound to Issues would show a stale warning unless it were told to read again. Five properties feed the derived answers: IsEnabled, CloseGapWithChainedCalendar, ChainedFacilityCalendarId, AreConditionsEnabled and Conditions. Their setters therefore need to announce a change in the derived values as well as in their own.

I route those five through a private generic method, SetWithDerived. It reads the three derived values, calls Set for the real field exactly as the setter does now, and then calls Set again for each derived value, with the earlier reading as the local passed by ref. That way I use only the inherited method the class already calls in this form and need not assume that the base class offers a separate way to raise a notification. The local is thrown away afterwards, because only the comparison and the notification matter.

This relies on Set comparing the old value with the new one and staying silent when they match, which is probably how it behaves, since that is the usual reason to pass the field by ref. It is worth confirming against the base class. If Set raised every time, listeners would receive some redundant notifications for the derived names, but the values they read would still be right.

The order of notifications is deliberate. The stored property is announced first, as it is now, and the derived names follow, when the field already holds its new value. If IsEnabled and CloseGapWithChainedCalendar are true and the calendar id goes from null to a real Guid, a listener hears about ChainedFacilityCalendarId, then IsGapClosingActive, then Issues. AreConditionsActive is unchanged in that case, so it should not be announced.

When IsEnabled is false, Issues returns None whatever the other values are. A calendar that does not schedule automatically can keep leftover options without harming anyone, and flagging them would only produce noise. Turning IsEnabled on then brings any problem to light at that moment, because its setter is one of the five that refresh the derived values.

I keep the tests for a missing value narrow. For the calendar I use HasValue, because the nullable type already has its own way of saying that there is none, so Guid.Empty counts as an id. For the conditions I use IsNullOrWhiteSpace. The data access code passes this string as an XML parameter, so a document that is well formed but holds no actual condition still counts as present, and judging its content is not this class's job. ConditionsLimit, Offset and CutOff stay out of the rules, because nothing here says which numbers are invalid.

The answers follow entirely from values that already take part in equality, as the header comment says that Equals and GetHashCode cover all ten. Adding the derived properties to either would tell nobody anything new, so both stay as they are. Two comments do need attention: the header, which says that each setter calls Set, and the summary above CloseGapWithChainedCalendar, which claims that every setter follows one pattern. Both should mention the second route.

Tests should pin the truth table for the two active properties, the four possible values of Issues while IsEnabled is true, and None while it is false. They should also record the notified names for a setter call that changes a derived value and for one that does not, such as assigning CloseGapWithChainedCalendar while IsEnabled is false. A last check is that an inconsistent combination is still stored exactly as assigned, since reporting a problem must never alter the settings.

@@ -1,6 +1,9 @@
 /*
  * Holds one set of auto-schedule options in ten private fields, each exposed through a property
- * whose setter calls the inherited Set with the property's name. Instances start blank, from ten
+ * whose setter calls the inherited Set with the property's name, directly or by way of
+ * SetWithDerived. Three read-only properties are computed from five of those fields: whether gap
+ * closing and conditions are in force, and which switches lack the value they depend on. An
+ * inconsistent combination is reported, never rejected. Instances start blank, from ten
  * positional values, or as a copy of another instance. Clone passes the current fields back
  * through the positional constructor. Equals and GetHashCode both cover all ten values, so two
  * separately built objects with the same settings are equal and hash alike.
@@ -10,6 +13,20 @@
 
 namespace LormeNix.Administration.BusinessEntities.Scheduling
 {
+    /// <summary>
+    /// Options of an AutoScheduleSettings that are switched on but lack the value they depend on.
+    /// </summary>
+    [Flags]
+    public enum AutoScheduleSettingsIssues
+    {
+        /// <summary>Nothing is missing, or auto scheduling is disabled.</summary>
+        None = 0,
+        /// <summary>CloseGapWithChainedCalendar is on, but no chained calendar is set.</summary>
+        MissingChainedCalendar = 1,
+        /// <summary>AreConditionsEnabled is on, but Conditions is null or blank.</summary>
+        MissingConditions = 2
+    }
+
     /// <summary>
     /// Object used to pass the auto schedule data.
     /// </summary>
@@ -68,25 +85,26 @@
         }
 
 		/// <summary>
-		/// Every property setter follows this pattern, passing its field by ref along with nameof
-		/// so the reported name always matches the property.
+		/// Every property setter passes its field by ref along with nameof, so the reported name
+		/// always matches the property. Setters whose value feeds IsGapClosingActive,
+		/// AreConditionsActive or Issues go through SetWithDerived, the others call Set directly.
 		/// </summary>
-		public bool CloseGapWithChainedCalendar { get => _closeGapWithChainedCalendar; set => Set(ref _closeGapWithChainedCalendar, value, nameof(CloseGapWithChainedCalendar)); }
+		public bool CloseGapWithChainedCalendar { get => _closeGapWithChainedCalendar; set => SetWithDerived(ref _closeGapWithChainedCalendar, value, nameof(CloseGapWithChainedCalendar)); }
 
         public short CutOff { get => _cutOff; set => Set(ref _cutOff, value, nameof(CutOff)); }
 
-        public Guid? ChainedFacilityCalendarId { get => _chainedFacilityCalendarId; set => Set(ref _chainedFacilityCalendarId, value, nameof(ChainedFacilityCalendarId)); }
+        public Guid? ChainedFacilityCalendarId { get => _chainedFacilityCalendarId; set => SetWithDerived(ref _chainedFacilityCalendarId, value, nameof(ChainedFacilityCalendarId)); }
 
 		public short Offset { get => _offset; set => Set(ref _offset, value, nameof(Offset)); }
 
 		public AutoScheduleStartingPoint StartingPoint { get => _startingPoint; set => Set(ref _startingPoint, value, nameof(StartingPoint)); }
 
-		public bool IsEnabled { get => _isEnabled; set => Set(ref _isEnabled, value, nameof(IsEnabled)); }
+		public bool IsEnabled { get => _isEnabled; set => SetWithDerived(ref _isEnabled, value, nameof(IsEnabled)); }
 		public bool UseDeliveryRules { get => _useDeliveryRules; set => Set(ref _useDeliveryRules, value, nameof(UseDeliveryRules)); }
 
-		public bool AreConditionsEnabled { get => _areConditionsEnabled; set => Set(ref _areConditionsEnabled, value, nameof(AreConditionsEnabled)); }
-
-		public string Conditions { get => _conditions; set => Set(ref _conditions, value, nameof(Conditions)); }
+		public bool AreConditionsEnabled { get => _areConditionsEnabled; set => SetWithDerived(ref _areConditionsEnabled, value, nameof(AreConditionsEnabled)); }
+
+		public string Conditions { get => _conditions; set => SetWithDerived(ref _conditions, value, nameof(Conditions)); }
 
 		public short ConditionsLimit { get => _conditionsLimit; set => Set(ref _conditionsLimit, value, nameof(ConditionsLimit)); }
 
@@ -100,6 +118,61 @@
             // mismatch would not be caught when compiling.
             return new AutoScheduleSettings(_isEnabled, _startingPoint, _offset, _cutOff, _useDeliveryRules, _chainedFacilityCalendarId, _closeGapWithChainedCalendar, _areConditionsEnabled, _conditions, _conditionsLimit);
         }
+        /// <summary>
+        /// True when gap closing is in force: auto scheduling is enabled, the gap switch is on and
+        /// there is a chained calendar to close the gap with.
+        /// </summary>
+        public bool IsGapClosingActive => _isEnabled && _closeGapWithChainedCalendar && _chainedFacilityCalendarId.HasValue;
+
+        /// <summary>
+        /// True when conditions are in force: auto scheduling is enabled, the conditions switch is
+        /// on and Conditions holds some text. The text itself is not examined.
+        /// </summary>
+        public bool AreConditionsActive => _isEnabled && _areConditionsEnabled && !string.IsNullOrWhiteSpace(_conditions);
+
+        /// <summary>
+        /// The switched-on options that lack the value they depend on. Always None while auto
+        /// scheduling is disabled, because leftover options do no harm then.
+        /// </summary>
+        public AutoScheduleSettingsIssues Issues
+        {
+            get
+            {
+                var issues = AutoScheduleSettingsIssues.None;
+                if (_isEnabled)
+                {
+                    if (_closeGapWithChainedCalendar && !_chainedFacilityCalendarId.HasValue)
+                    {
+                        issues |= AutoScheduleSettingsIssues.MissingChainedCalendar;
+                    }
+                    if (_areConditionsEnabled && string.IsNullOrWhiteSpace(_conditions))
+                    {
+                        issues |= AutoScheduleSettingsIssues.MissingConditions;
+                    }
+                }
+                return issues;
+            }
+        }
+
+        /// <summary>
+        /// Sets a field that the derived properties are computed from, then reports those derived
+        /// properties as well.
+        /// </summary>
+        private void SetWithDerived<T>(ref T field, T value, string propertyName)
+        {
+            var gapClosingActive = IsGapClosingActive;
+            var conditionsActive = AreConditionsActive;
+            var issues = Issues;
+
+            Set(ref field, value, propertyName);
+
+            // The locals hold the values from before the change and stand in for backing fields, so
+            // Set can compare old with new although nothing extra is stored on the object.
+            Set(ref gapClosingActive, IsGapClosingActive, nameof(IsGapClosingActive));
+            Set(ref conditionsActive, AreConditionsActive, nameof(AreConditionsActive));
+            Set(ref issues, Issues, nameof(Issues));
+        }
+
         /// <summary>Determines whether the specified object is equal to the current object.</summary>
         public override bool Equals(object obj)
         {
